When making sure a foreign currency has a rate, the self-test spells out the same currency pair three times: to look for a rate, to save one and to read it back. State it once, so the steps cannot drift apart; outcomes and failure text must stay the same.

The setup asks the repository for the current rate from the foreign currency to the base one, saves a rate of 240 when there is none, and asks again to confirm the save. The two GetCurrentAsync calls are identical down to their arguments, and the saved ExchangeRate names the same two ids once more. The read-back only proves something if it asks about the pair that was just saved, and today that rests on three separate spellings agreeing. One is tested with "is not null" and the other with "is null", so the reader also has to notice that they are the same question turned round.

I take the two ids into locals and put the question into a small local function that answers whether a rate is on file. A local function suits this better than a member of the class, because only this method asks the question and it needs the method's repository and organization id. Holding the ids rather than capturing the currency variables also keeps the function clear of nullable values: foreign comes through a null check just above, and the compiler may not carry that knowledge into a local function's body.

The answer must not be remembered between the two uses. The second call has to reach the repository again, otherwise it would report the state from before the save, so the function runs the query each time and I say so in its comment. The final conditional swaps its branches, since it now asks whether the rate is there rather than whether it is missing.

With a rate already on file, the present code returns null before saving, and so does the new code. With none on file, both save 240 and look again: if the rate is found, the result is null; if it is not, and the currency's code is EUR, both return "a rate saved for EUR was not read back". Those three outcomes are what a test should pin down, along with nothing being saved in the first case.

@@ -49,18 +49,25 @@
         if (foreign is null) return "the isolated copy has no active foreign currency to keep a rate for";
 
         var rates = scope.ServiceProvider.GetRequiredService<IExchangeRateRepository>();
-        if (await rates.GetCurrentAsync(orgId, foreign.Id, baseCurrency.Id) is not null) return null;
+        var foreignId = foreign.Id;
+        var baseId = baseCurrency.Id;
+
+        // Whether the foreign currency has a current rate to the base one; asks the repository on every call.
+        async Task<bool> RateIsOnFileAsync() =>
+            await rates.GetCurrentAsync(orgId, foreignId, baseId) is not null;
+
+        if (await RateIsOnFileAsync()) return null;
 
         await rates.SaveAsync(new ExchangeRate
         {
             OrganizationId = orgId,
-            CurrencyId = foreign.Id,
-            BaseCurrencyId = baseCurrency.Id,
+            CurrencyId = foreignId,
+            BaseCurrencyId = baseId,
             Rate = 240m,
         });
-        return await rates.GetCurrentAsync(orgId, foreign.Id, baseCurrency.Id) is null
-            ? $"a rate saved for {foreign.Code} was not read back"
-            : null;
+        return await RateIsOnFileAsync()
+            ? null
+            : $"a rate saved for {foreign.Code} was not read back";
     }
 
     /// <summary>
